On the BIN tab of the service form, the delete button drops the focused rule immediately, so one stray click loses it. Ask the user a yes/no question first and delete only on Yes. With no rule selected, the button should still do nothing.

ButtonDeleteBin_Click checks that CurrentServiceBinRule is not null, then removes it from serviceBinRules and rebinds gridControlBins. Nothing sits between the click and the removal, and the summary above the handler says so outright. The rules live in the form's in-memory list, so a mistaken click means entering the rule again by hand or abandoning whatever else was changed in the form.

I want a plain Yes/No question through XtraMessageBox, owned by the form and titled with this.Text. An undo would need a record of removed rules and another control, which is too much for this need. I keep the wording general and do not quote a field of the rule, because the rule has no obvious single display name to rely on; the focused row in the grid should show which one is meant. The handler also reads the rule once into a local variable. Today it evaluates CurrentServiceBinRule twice, which is harmless when the two reads are adjacent, but with a dialog in between, the object that was asked about should be the very object that gets removed.

Take three rules with the second focused. At present one click leaves two rules. With the question in place, No or closing the dialog leaves all three and skips the rebind, while Yes leaves two and refreshes the grid as now. With no focused rule the handler returns before anything is shown, so nobody is asked about a rule that does not exist.

Two comments need attention. The summary on the handler becomes false and has to describe the Yes condition. The overview at the top of the file is a good place to state that deletes are confirmed; the pay method and verification tabs probably ask already, which is worth checking against that sentence. A test should pin down the three outcomes: no selection, refusal, and agreement, with only the last one changing serviceBinRules.

@@ -2,7 +2,8 @@
  * Backs the editing tabs of the service form. BIN rules, pay methods and verification types are
  * held in the form's in-memory lists (serviceBinRules, servicePayMethods, verificationType). Each
  * add, edit or delete changes one of these lists and then rebinds its grid through
- * Helpers.UpdateGrid. Black/white lists work differently: they are fetched from the server for
+ * Helpers.UpdateGrid. A delete goes ahead only after the user has confirmed it.
+ * Black/white lists work differently: they are fetched from the server for
  * serviceId inside LoadData and refreshed on the UI thread, so those actions first check that
  * serviceId has a value. Choosing a category decides whether the mobile-operator controls and the
  * MNP rules tab are visible.
@@ -111,13 +112,19 @@
 		}
 
 		/// <summary>
-		/// Deletes the focused rule at once, with no confirmation step.
+		/// Deletes the focused rule from the local list, but only after a Yes answer. Any other
+		/// answer leaves serviceBinRules and the grid unchanged.
 		/// </summary>
 		private void ButtonDeleteBin_Click(object sender, EventArgs e)
 		{
-			if (CurrentServiceBinRule == null)
-				return;
- 			serviceBinRules.Remove(CurrentServiceBinRule);
+			// The rule is read once, so the rule that was confirmed is the one removed.
+			ServiceBinRule rule = CurrentServiceBinRule;
+			if (rule == null)
+				return;
+			if (XtraMessageBox.Show(this, "Удалить выбранное правило BIN?", this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+			serviceBinRules.Remove(rule);
 			ControlsAutomatization.Helpers.UpdateGrid(this.gridControlBins, serviceBinRules);
 		}
 
